When RemoveSection, IndentSection, OutdentSection or UpdateSectionThroughDrag fails, the service logs the error and hands back an empty SmartDocsResult. The client cannot tell that from a document with no sections, and nobody learns the edit was lost. UpdateSectionProperties has the same flaw: any failure comes back as InvalidParameter, as if the request were wrong. A failed section edit should reach the caller as the original error, the way UpdateSection already behaves, and all six operations should follow one failure rule. Successful edits must return what they return today, and a null section must still give InvalidParameter.

The weakness sits in what the section edits do when something goes wrong. RemoveSection, IndentSection, OutdentSection and UpdateSectionThroughDrag each create an empty SmartDocsResult first, try the repository call, and in the catch block only log the error. The method then carries on to its end log entry and returns that empty object. The comment in RemoveSection even says it outright: the client gets no sections and no error.

For a read, an empty answer is unhelpful. For an edit it is misleading, because the result is documented as the refreshed document after the change. A client that takes it at face value probably redraws the document as empty, or assumes the edit went through. Neither is true: the edit threw, and what was saved depends on how far the repository got.

UpdateSectionProperties has the same problem in another form. It returns a WAStatusCode, and its last line returns InvalidParameter both when the section is null and after any caught exception. A storage failure on a perfectly good section is therefore reported as bad input, which sends whoever investigates it in the wrong direction.

UpdateSection is the one among these six that already does the right thing: it logs and then throws. So the service has a sound rule for edits, but it is written into one method body while its neighbours follow another. I want that rule to live in one place, so that the next section edit somebody writes cannot quietly pick the wrong behaviour.

The smallest fix would be to put a throw into each of the five catch blocks. It would work, but it would leave six copies of the same sequence: start entry, persistence server, repository, call, catch, end entry. Separate copies are free to differ, and the catch blocks of these six already do. A private generic method, RunSectionEdit, that takes the log name and the repository call as a delegate gives me one copy of the sequence and one catch. It has to be generic because UpdateSectionProperties returns a status while the others return a SmartDocsResult.

I also consider reporting failure inside the result, with some error field on SmartDocsResult. That changes a type defined elsewhere and asks every client to check a new field. An exception needs neither, and the class already carries an ErrorBehavior attribute with an ErrorHandler type, which probably turns exceptions into responses; I still have to check how it treats ordinary exceptions as opposed to web faults.

Inside the helper the rethrow is a bare throw, where UpdateSection now says throw error. The caller gets the same exception object either way, but the bare form keeps the original stack trace, so the place inside the repository where the failure started survives. A WebFaultException raised by the repository also passes through with its own status and detail, since nothing wraps it.

Take a concrete case: RemoveSection with the ids "a1", a valid path, an empty display properties key and an offset of 0, where the repository throws an InvalidOperationException. Under the present lines the exception is logged and the caller receives a new SmartDocsResult with nothing filled in. Under the new lines the exception is logged and the same InvalidOperationException leaves the method. If the repository succeeds instead, both versions return exactly the object it produced.

UpdateSectionThroughDrag needs more care, because it prepares its input before the repository call. With the collection [P, A, B] it takes P as the target, removes it from the list, and passes [A, B] on. That stays as it is, but it moves inside the delegate, so a null or empty collection fails within the guarded part, is logged, and now reaches the caller where an empty result came back before. The comment there describes the old outcome and has to change with it.

Moving that preparation has one side effect: the persistence server and repository are obtained before the target is removed. If either of those steps fails, the caller's list is still [P, A, B], where today P would already be gone. If the repository call itself fails, the list is [A, B], as today. Now that failures are visible, a caller in the same process that wants to retry has to rebuild the list; a client over the wire sends a fresh copy anyway.

For UpdateSectionProperties I keep the null check outside the helper. A null section must go on returning InvalidParameter without asking for a persistence server, and it still writes its start and end entries. Everything else goes through the helper, so InvalidParameter from the service itself means only that no section was sent. The end entry also appears on success now, which the early return skips today.

UpdateSection must not change in any way its callers notice. Existing tests call it and read the SmartDocsSectionCollection from the task's Result, or simply Wait on it. It remains async with the same signature, so an exception is still held by the task and surfaces on await, Result or Wait. UpdateSectionThroughDrag behaves likewise: its failures appear when the task is observed. The log name UpdateDocument also stays, because somebody may search for it, and so does the info line written when the repository returns null, with the null still passed back.

The signatures do not move, so callers keep compiling, but the four document-returning edits and the property update can now throw where they never did. Client code that handles UpdateSection errors probably has a path to reuse; the handlers for the other calls should be checked for one. I also correct the overview at the top of the file, because it says most methods return a default result on failure without setting the edits apart.

Tests should pin the difference by operation. The simplest trigger is UpdateSectionThroughDrag with an empty collection: it must fault its task instead of completing with an empty result. UpdateSectionProperties with null must still return InvalidParameter, while a failure with a real section must throw. For remove, indent and outdent, a path that makes the repository throw should surface that same exception; whether a missing file does so has to be checked in the repository first. A successful edit of each document-returning sort should still return the refreshed sections.

@@ -5,8 +5,9 @@
  * SmartDocsRepositoryFactory, which hooks the repository's OnGetWorkItemType event back to
  * GetWorkItemTypes, so the repository can look up work item types with the current request's token
  * key. No state is kept between calls; each call builds its own server handle and repository. On
- * failure most methods log the error and return a default result, while a few rethrow and several
- * let WebFaultException<ExceptionDetails> through so the client sees its HTTP status.
+ * failure the section edits log the error and rethrow it; most other methods log it and return a
+ * default result, while a few rethrow and several let WebFaultException<ExceptionDetails> through
+ * so the client sees its HTTP status.
  * GenerateSmartReportJob builds a report in the background and caches the job result in Redis, and
  * GenerateDocument can also upload the generated file to document management using the session's
  * OAuth token.
@@ -94,32 +95,18 @@
         {
             // The start and end log entries use the name UpdateDocument, not UpdateSection, so
             // search the log by that name when tracing this method.
-            DebugLogger.LogStart("SmartDocsService", "UpdateDocument");
-            // This empty result is only a placeholder; the repository's return value replaces it,
-            // even when that value is null.
-            SmartDocsResult updateResult = new SmartDocsResult();
-            try
-            {
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                SmartDocsRepository smartDocsRepository = this.SmartDocsRepositoryFactory(persistenceServer, FileType.SmartDocs.ToString());
-                updateResult = smartDocsRepository.UpdateSection(smartDocsSectionCollection, isReArrange, displayPropertiesKey, tzoffset);
+            return this.RunSectionEdit("UpdateDocument", smartDocsRepository =>
+            {
+                SmartDocsResult updateResult = smartDocsRepository.UpdateSection(smartDocsSectionCollection, isReArrange, displayPropertiesKey, tzoffset);
                 // A null result is only logged, with the managed thread id to tell concurrent
                 // calls apart; it is still returned to the caller as null.
                 if (updateResult == null)
                 {
                     DebugLogger.LogInfo("Result is null " + Environment.CurrentManagedThreadId);
                 }
-            }
-            catch (Exception error)
-            {
-                DebugLogger.LogError(error);
-                // Unlike most methods here, the error is rethrown after logging, so the end log
-                // entry is skipped and the caller receives the failure.
-                throw error;
-            }
-
-            DebugLogger.LogEnd("SmartDocsService", "UpdateDocument");
-            return updateResult;
+
+                return updateResult;
+            });
         }
 
         /// <summary>
@@ -163,6 +150,36 @@
             SmartDocsRepository universaldocumentRepository = new SmartDocsRepository(persistenceServer, fileType);
             universaldocumentRepository.OnGetWorkItemType += this.Repository_OnGetWorkItemType;
             return universaldocumentRepository;
+        }
+
+        /// <summary>
+        /// Runs one section edit against a fresh repository. A failure is logged and rethrown, so
+        /// the caller never mistakes a failed edit for an empty document.
+        /// </summary>
+        /// <typeparam name="TResult">The type the edit returns.</typeparam>
+        /// <param name="operationName">The name used in the start and end log entries.</param>
+        /// <param name="edit">The repository call that performs the edit.</param>
+        /// <returns>The value returned by the edit, unchanged.</returns>
+        private TResult RunSectionEdit<TResult>(string operationName, Func<SmartDocsRepository, TResult> edit)
+        {
+            DebugLogger.LogStart("SmartDocsService", operationName);
+            TResult result;
+            try
+            {
+                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
+                SmartDocsRepository smartDocsRepository = this.SmartDocsRepositoryFactory(persistenceServer, FileType.SmartDocs.ToString());
+                result = edit(smartDocsRepository);
+            }
+            catch (Exception error)
+            {
+                DebugLogger.LogError(error);
+                // Rethrown as is, so the stack trace and the status of a web fault are kept; the
+                // end log entry is skipped.
+                throw;
+            }
+
+            DebugLogger.LogEnd("SmartDocsService", operationName);
+            return result;
         }
 
         /// <summary>
@@ -220,31 +237,21 @@
         /// </summary>
         /// <param name="smartDocsSection">The smart docs section.</param>
         /// <returns>WAStatusCode.</returns>
+        /// <exception cref="Exception">error</exception>
         public WAStatusCode UpdateSectionProperties(SmartDocsSection smartDocsSection)
         {
-            DebugLogger.LogStart("SmartDocsService", "UpdateSectionProperties");
-            try
-            {
-                // A null section skips the repository call and falls through to the
-                // InvalidParameter return below.
-                if (smartDocsSection != null)
-                {
-                    IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                    SmartDocsRepository smartDocsRepository = this.SmartDocsRepositoryFactory(persistenceServer, FileType.SmartDocs.ToString());
-                    // The repository's status is returned directly, so on this path the end log
-                    // entry is not written.
-                    return smartDocsRepository.UpdateSectionProperties(smartDocsSection);
-                }
-            }
-            catch (Exception error)
-            {
-                DebugLogger.LogError(error);
-            }
-
-            DebugLogger.LogEnd("SmartDocsService", "UpdateSectionProperties");
-            // Reached both for a null section and after a caught exception, so InvalidParameter
-            // covers both cases.
-            return WAStatusCode.InvalidParameter;
+            // Only a missing section is answered with InvalidParameter here, without creating a
+            // repository; a failed update is rethrown by RunSectionEdit.
+            if (smartDocsSection == null)
+            {
+                DebugLogger.LogStart("SmartDocsService", "UpdateSectionProperties");
+                DebugLogger.LogEnd("SmartDocsService", "UpdateSectionProperties");
+                return WAStatusCode.InvalidParameter;
+            }
+
+            return this.RunSectionEdit(
+                "UpdateSectionProperties",
+                smartDocsRepository => smartDocsRepository.UpdateSectionProperties(smartDocsSection));
         }
 
         /// <summary>
@@ -288,27 +295,14 @@
         /// <param name="displayPropertiesKey">displayPropertiesKey</param>
         /// <param name="tzoffset">timezone offset</param>
         /// <returns>Updated Smart Docs Result object with updated work items</returns>
+        /// <exception cref="Exception">error</exception>
         public SmartDocsResult RemoveSection(string sectionForRemoveUniqueIds, string filePath, string displayPropertiesKey, float tzoffset)
         {
-            DebugLogger.LogStart("SmartDocsService", "RemoveSection");
-            SmartDocsResult updateResult = new SmartDocsResult();
-            try
-            {
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                SmartDocsRepository smartDocsRepository = this.SmartDocsRepositoryFactory(persistenceServer, FileType.SmartDocs.ToString());
-                // The unique ids arrive as one string; the repository splits it and returns the
-                // refreshed document together with the updated work items.
-                updateResult = smartDocsRepository.RemoveSection(sectionForRemoveUniqueIds, filePath, displayPropertiesKey, tzoffset);
-            }
-            catch (Exception error)
-            {
-                // On failure the empty result created above is returned, so the client gets no
-                // sections and no error.
-                DebugLogger.LogError(error);
-            }
-
-            DebugLogger.LogEnd("SmartDocsService", "RemoveSection");
-            return updateResult;
+            // The unique ids arrive as one string; the repository splits it and returns the
+            // refreshed document together with the updated work items.
+            return this.RunSectionEdit(
+                "RemoveSection",
+                smartDocsRepository => smartDocsRepository.RemoveSection(sectionForRemoveUniqueIds, filePath, displayPropertiesKey, tzoffset));
         }
 
         /// <summary>
@@ -318,26 +312,14 @@
         /// <param name="displayPropertiesKey">the Display properties key</param>
         /// <param name="tzoffset">The timezone offset</param>
         /// <returns>the updated smart doc result with latest data</returns>
+        /// <exception cref="Exception">error</exception>
         public SmartDocsResult IndentSection(SmartDocsIdentOutdentSectionInfo smartDocsSection, string displayPropertiesKey, float tzoffset)
         {
-            DebugLogger.LogStart("SmartDocsService", "IndentSection");
-            SmartDocsResult smartDocsResult = new SmartDocsResult();
-            try
-            {
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                SmartDocsRepository smartDocsRepository = this.SmartDocsRepositoryFactory(persistenceServer, FileType.SmartDocs.ToString());
-
-                // Indent and OutdentSection share the same argument type and flow; only the
-                // repository method differs.
-                smartDocsResult = smartDocsRepository.IndentSection(smartDocsSection, displayPropertiesKey, tzoffset);
-            }
-            catch (Exception error)
-            {
-                DebugLogger.LogError(error);
-            }
-
-            DebugLogger.LogEnd("SmartDocsService", "IndentSection");
-            return smartDocsResult;
+            // Indent and OutdentSection share the same argument type and flow; only the
+            // repository method differs.
+            return this.RunSectionEdit(
+                "IndentSection",
+                smartDocsRepository => smartDocsRepository.IndentSection(smartDocsSection, displayPropertiesKey, tzoffset));
         }
 
         /// <summary>
@@ -347,25 +329,12 @@
         /// <param name="displayPropertiesKey">the Display properties key</param>
         /// <param name="tzoffset">The timezone offset</param>
         /// <returns>the updated smart doc result with latest data</returns>
+        /// <exception cref="Exception">error</exception>
         public SmartDocsResult OutdentSection(SmartDocsIdentOutdentSectionInfo smartDocsSection, string displayPropertiesKey, float tzoffset)
         {
-            DebugLogger.LogStart("SmartDocsService", "OutdentSection");
-            SmartDocsResult smartDocsResult = new SmartDocsResult();
-            try
-            {
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                SmartDocsRepository smartDocsRepository = this.SmartDocsRepositoryFactory(persistenceServer, FileType.SmartDocs.ToString());
-                // Failures are logged and swallowed as in IndentSection, returning the empty
-                // result.
-                smartDocsResult = smartDocsRepository.OutdentSection(smartDocsSection, displayPropertiesKey, tzoffset);
-            }
-            catch (Exception error)
-            {
-                DebugLogger.LogError(error);
-            }
-
-            DebugLogger.LogEnd("SmartDocsService", "OutdentSection");
-            return smartDocsResult;
+            return this.RunSectionEdit(
+                "OutdentSection",
+                smartDocsRepository => smartDocsRepository.OutdentSection(smartDocsSection, displayPropertiesKey, tzoffset));
         }
 
         /// <summary>
@@ -376,32 +345,22 @@
         /// <param name="displayPropertiesKey">the Display properties key</param>
         /// <param name="tzoffset">the timezone offset</param>
         /// <returns>the updated smartdoc collection with latest data</returns>
+        /// <exception cref="Exception">error</exception>
         public async Task<SmartDocsResult> UpdateSectionThroughDrag(SmartDocsSectionCollection smartDocsSectionCollection, DragType dragType, string displayPropertiesKey, float tzoffset = 0)
         {
-            DebugLogger.LogStart("SmartDocsService", "UpdateSectionThroughDrag");
-            SmartDocsResult smartDocsResult = new SmartDocsResult();
-            try
+            return this.RunSectionEdit("UpdateSectionThroughDrag", smartDocsRepository =>
             {
                 // Precondition: the collection holds at least one item, the target parent section
                 // first, and the moved sections after it. Example: [P, A, B] gives target P and
-                // moves [A, B]. A null or empty collection throws here, is logged, and the empty
-                // result is returned.
+                // moves [A, B]. A null or empty collection throws here, and the caller receives
+                // that failure.
                 SmartDocsSection targetSection = smartDocsSectionCollection[0];
                 // Removing the target changes the caller's collection in place, so what reaches
                 // the repository holds only the sections being moved.
                 smartDocsSectionCollection.RemoveAt(0);
 
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                SmartDocsRepository smartDocsRepository = this.SmartDocsRepositoryFactory(persistenceServer, FileType.SmartDocs.ToString());
-                smartDocsResult = smartDocsRepository.UpdateSectionThroughDrag(smartDocsSectionCollection, targetSection, dragType, displayPropertiesKey, tzoffset);
-            }
-            catch (Exception error)
-            {
-                DebugLogger.LogError(error);
-            }
-
-            DebugLogger.LogEnd("SmartDocsService", "UpdateSectionThroughDrag");
-            return smartDocsResult;
+                return smartDocsRepository.UpdateSectionThroughDrag(smartDocsSectionCollection, targetSection, dragType, displayPropertiesKey, tzoffset);
+            });
         }
 
         /// <summary>
